Runtime extraction currently deletes the live runtime folder and refills it in place. Until the new build's files are all written, the folder is empty or half-filled. If the delete fails because another running instance holds files, the new build is written over the old one, and files from earlier builds stay behind. A crash mid-way leaves a partial runtime on disk.

A new runtime should only become the live one once it is complete. A failed extraction should leave the previous runtime untouched. Upgrades should not keep stale files whenever the folder can be replaced.

Today the work happens directly in the live folder. When the version stamp is missing or differs from the assembly's informational version, the core routine tries to recursively delete the runtime folder. It then loops over the manifest resources whose names start with "runtime/" and writes each one straight into that folder. The embedded interpreter zip is special-cased and inflated into a python/ subfolder. The stamp is written at the very end. The stamp-last rule handles one thing well: a run that dies part way is noticed and redone on the next launch. It does nothing for the state of the folder in between.

That in-between state is the weakness. Take an upgrade from a build whose runtime holds scripts/old.py to one that no longer ships it. Under the present lines, the delete succeeds, and for the duration of the extraction the runtime folder is empty or half-written. A second, older instance that cached its root earlier and starts a backend in that window finds files missing. If the process dies after the delete and halfway through the loop, the disk holds a partial runtime with no stamp.

Now take the case where the delete throws IOException because a running instance has files open. The code falls through and writes over the old tree with FileMode.Create. The old scripts/old.py survives indefinitely, and the comment on the delete openly admits that files not in this build may stay behind. The interpreter helper repeats the same pattern one level down. It deletes python/ again, which is redundant after a successful outer delete, and relies on overwriteFiles when that delete fails.

The fix I want is the usual one for this kind of problem: build the complete new runtime somewhere else, then swap it in. The staging folder will be a sibling of the runtime folder, named from the runtime path plus a ".staging-" marker and a fresh GUID. Being a sibling keeps it on the same volume, so Directory.Move is a rename rather than a copy. Every resource is extracted into staging and the stamp is written into staging last. Only then does the promotion step run. I considered simply extracting to a temp folder under the system temp path, as the interpreter zip already does. A cross-volume move would not be atomic, though, and the temp folder can be cleaned by other tools, so the sibling location is the better choice.

Promotion has three cases. If the runtime folder does not exist, staging is renamed into place and that is the whole story. If it exists, I first rename it aside to a ".old-" sibling, rename staging into its place, and then try to delete the retired folder. Renaming aside is the step that fails when another instance holds files in the live tree, and on Windows that shows up as IOException or UnauthorizedAccessException. In that case I fall back to the behaviour the code has today. The staged files are copied over the live tree with overwrite, and the staged stamp goes last, so a copy that breaks part way still leaves the old stamp and forces a redo. The staging folder is then removed. This keeps today's promise to an in-use folder: the app still gets the new files. Only in this fallback can stale files remain, and the next launch that finds the folder free will swap it cleanly.

If the rename of staging into place fails after the old folder was already moved aside, the app would be left with no runtime at all. I try to move the retired folder back, remove staging, and rethrow. If even the move back fails, the runtime folder is simply absent. The next launch then sees no stamp and extracts from scratch, and the leftover sweep deletes the stray retired folder.

That sweep is the other new piece. A crash can leave "runtime.staging-…" or "runtime.old-…" folders behind. At the start of the core routine, before the stamp check, I enumerate siblings matching the runtime folder's name plus a dot. I delete those whose names start with either marker, tolerating IOException and UnauthorizedAccessException just as the existing deletes do. The sweep is safe only because it runs inside the machine-wide mutex that ExtractIfNeeded already takes. No other process can be mid-extraction into a staging folder while one process cleans up. I put the sweep ahead of the early return so that a launch with a matching stamp still tidies up, and it costs one directory listing per process.

Failures during extraction keep their present shape. The per-file catch still wraps the error in InvalidOperationException with the "Failed to extract runtime file" text. The interpreter errors still surface as they do now, and no stamp is written. The new part is that the whole extraction into staging sits in a try whose catch deletes the staging folder and rethrows. A failed run therefore leaves the previous runtime exactly as it was, instead of a half-wiped one. The fallback copy wraps per-file failures in the same InvalidOperationException message, so a locked file hit while copying reports the same way as a locked file hit by FileMode.Create today. One genuinely new failure mode is visible to callers: a Directory.Move exception when the final rename fails. It is rethrown after the restore attempt.

To keep this readable I split the resource loop into its own method that takes the staging path. The core routine then reads as: sweep, check stamp, stage, promote. The loop body itself is untouched except that it targets the staging folder. The interpreter helper now receives the staging folder too. Since that folder is new for every extraction, the pre-delete of python/ has nothing to do and goes away. The zip is extracted without overwriteFiles, and the comment that justified overwriting no longer holds, so it goes with it. The ._pth removal stays as it is.

I also introduce a constant for the ".version" name, because the stamp is now named in the check, in staging and in the fallback copy. Its contents and location in the live folder do not change, so existing installs with a matching stamp still skip extraction. GetRuntimeRoot keeps returning the same path under local application data, so callers that build paths such as backend_host/app.py from it are unaffected.

Concretely, consider upgrading from a runtime that contains scripts/old.py and a stamp of the old version. The current lines delete everything, write the new files, and end with the new stamp, but the folder is empty or half-written during the loop. The new lines build the runtime in staging, rename the old folder to the ".old-" name, rename staging to the runtime name, and delete the retired folder. At no point does the runtime name point at a partial tree, and scripts/old.py is gone. If instead another instance holds python.exe open, today scripts/old.py survives and the new files overwrite in place. With the new lines the rename aside fails, the staged files including the new stamp are copied over, and scripts/old.py also survives. That is no worse than today, and it is cleared on the next free launch.

A test should pin down several things. After an extraction with a stale stamp, the runtime folder contains only what the build ships plus the matching stamp. A forced failure during staging leaves a pre-existing runtime and its stamp untouched and leaves no ".staging-" sibling behind. Planted ".staging-" and ".old-" siblings are gone after the next GetRuntimeRoot, while an unrelated sibling such as "runtime.bak" is left alone. Holding a file open in the live folder should exercise the copy-over path and still end with the new stamp.

@@ -8,6 +8,9 @@
     private static string? _runtimeRoot;
     private const string MutexName = "Global\\FM26RuntimeExtractor";
     private const string PythonEmbedResource = "runtime/python-embed.zip";
+    private const string VersionFileName = ".version";
+    private const string StagingMarker = ".staging-";
+    private const string RetiredMarker = ".old-";
 
     public static string GetRuntimeRoot()
     {
@@ -46,7 +49,11 @@
         var version = asm.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion
             ?? asm.GetName().Version?.ToString() ?? "0.0.0";
 
-        var versionFile = Path.Combine(runtimeDir, ".version");
+        // Leftovers from a run that crashed mid-swap are removed first. This is safe because the
+        // caller holds the extraction mutex, so no other process is staging right now.
+        CleanUpLeftovers(runtimeDir);
+
+        var versionFile = Path.Combine(runtimeDir, VersionFileName);
         if (Directory.Exists(runtimeDir) && File.Exists(versionFile))
         {
             try
@@ -61,25 +68,28 @@
             catch (UnauthorizedAccessException) { /* retry next run */ }
         }
 
-        // Wipe any stale runtime so an upgrade doesn't keep old pack scripts around.
-        if (Directory.Exists(runtimeDir))
-        {
-            try
-            {
-                // A failed delete is tolerated because FileMode.Create below overwrites each file
-                // anyway; files not in this build may stay behind.
-                Directory.Delete(runtimeDir, recursive: true);
-            }
-            catch (IOException)
-            {
-                // A concurrent process may hold files. Fall through; we'll extract over it.
-            }
-            catch (UnauthorizedAccessException)
-            {
-                // Access denied — will retry on next launch.
-            }
-        }
-
+        // Everything is extracted into a fresh sibling folder and only swapped in once complete, so
+        // the live runtime is never half-written and an upgrade doesn't keep old pack scripts around.
+        var stagingDir = $"{runtimeDir}{StagingMarker}{Guid.NewGuid():N}";
+        try
+        {
+            Directory.CreateDirectory(stagingDir);
+            ExtractResources(asm, stagingDir);
+            // Written last, so an interrupted extraction has no stamp and is redone next time.
+            File.WriteAllText(Path.Combine(stagingDir, VersionFileName), version);
+        }
+        catch
+        {
+            // A failed extraction leaves the previous runtime exactly as it was.
+            TryDeleteDirectory(stagingDir);
+            throw;
+        }
+
+        PromoteStaging(stagingDir, runtimeDir);
+    }
+
+    private static void ExtractResources(Assembly asm, string stagingDir)
+    {
         foreach (var resName in asm.GetManifestResourceNames())
         {
             if (!resName.StartsWith("runtime/", StringComparison.Ordinal))
@@ -93,14 +103,14 @@
             // interpreter locked inside a zip it can't execute from.
             if (resName == PythonEmbedResource)
             {
-                ExtractPythonInterpreter(asm, runtimeDir);
+                ExtractPythonInterpreter(asm, stagingDir);
                 continue;
             }
 
             // Resource names use '/', mapped to the platform separator. Example:
-            // "runtime/scripts/a.py" becomes scripts\a.py under the runtime folder.
+            // "runtime/scripts/a.py" becomes scripts\a.py under the staging folder.
             var relativePath = resName.Substring("runtime/".Length).Replace('/', Path.DirectorySeparatorChar);
-            var targetPath = Path.Combine(runtimeDir, relativePath);
+            var targetPath = Path.Combine(stagingDir, relativePath);
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
@@ -115,24 +125,123 @@
                 throw new InvalidOperationException($"Failed to extract runtime file '{relativePath}': {e.Message}", e);
             }
         }
-
-        // Written last, so an interrupted extraction has no stamp and is redone next time.
-        File.WriteAllText(versionFile, version);
-    }
-
-    /// <summary>Extracts the embedded Python interpreter zip into a python/ folder under runtimeDir.</summary>
-    private static void ExtractPythonInterpreter(Assembly asm, string runtimeDir)
-    {
-        var pythonDir = Path.Combine(runtimeDir, "python");
-        if (Directory.Exists(pythonDir))
-        {
-            try
-            {
-                Directory.Delete(pythonDir, recursive: true);
-            }
-            catch (IOException) { /* concurrent process holds files */ }
-            catch (UnauthorizedAccessException) { /* retry next run */ }
-        }
+    }
+
+    /// <summary>
+    /// Swaps a complete staging folder in as the live runtime folder. When the live folder can't be
+    /// moved aside because a running instance holds files in it, the staged files are copied over it
+    /// instead, stamp last.
+    /// </summary>
+    private static void PromoteStaging(string stagingDir, string runtimeDir)
+    {
+        if (!Directory.Exists(runtimeDir))
+        {
+            Directory.Move(stagingDir, runtimeDir);
+            return;
+        }
+
+        var retiredDir = $"{runtimeDir}{RetiredMarker}{Guid.NewGuid():N}";
+        try
+        {
+            Directory.Move(runtimeDir, retiredDir);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The live folder is in use. Extract over it as before; files not in this build may
+            // stay behind until a later launch can swap the folder.
+            try
+            {
+                CopyOver(stagingDir, runtimeDir);
+            }
+            finally
+            {
+                TryDeleteDirectory(stagingDir);
+            }
+            return;
+        }
+
+        try
+        {
+            Directory.Move(stagingDir, runtimeDir);
+        }
+        catch
+        {
+            // Put the previous runtime back so the app isn't left without one.
+            try { Directory.Move(retiredDir, runtimeDir); } catch { /* best effort */ }
+            TryDeleteDirectory(stagingDir);
+            throw;
+        }
+
+        TryDeleteDirectory(retiredDir);
+    }
+
+    private static void CopyOver(string sourceDir, string targetDir)
+    {
+        var stampSource = Path.Combine(sourceDir, VersionFileName);
+        foreach (var file in Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories))
+        {
+            if (string.Equals(file, stampSource, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            var relativePath = Path.GetRelativePath(sourceDir, file);
+            try
+            {
+                var targetPath = Path.Combine(targetDir, relativePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
+                File.Copy(file, targetPath, overwrite: true);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Failed to extract runtime file '{relativePath}': {e.Message}", e);
+            }
+        }
+
+        // The stamp goes last, so a copy that fails part way is redone on the next launch.
+        File.Copy(stampSource, Path.Combine(targetDir, VersionFileName), overwrite: true);
+    }
+
+    /// <summary>Removes staging and retired siblings of the runtime folder left by an interrupted run.</summary>
+    private static void CleanUpLeftovers(string runtimeDir)
+    {
+        var parentDir = Path.GetDirectoryName(runtimeDir);
+        if (parentDir is null || !Directory.Exists(parentDir))
+        {
+            return;
+        }
+
+        var name = Path.GetFileName(runtimeDir);
+        foreach (var dir in Directory.GetDirectories(parentDir, name + ".*"))
+        {
+            var leaf = Path.GetFileName(dir);
+            if (leaf.StartsWith(name + StagingMarker, StringComparison.Ordinal)
+                || leaf.StartsWith(name + RetiredMarker, StringComparison.Ordinal))
+            {
+                TryDeleteDirectory(dir);
+            }
+        }
+    }
+
+    private static void TryDeleteDirectory(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, recursive: true);
+            }
+        }
+        catch (IOException) { /* concurrent process holds files; swept next run */ }
+        catch (UnauthorizedAccessException) { /* retry next run */ }
+    }
+
+    /// <summary>Extracts the embedded Python interpreter zip into a python/ folder under stagingDir.</summary>
+    private static void ExtractPythonInterpreter(Assembly asm, string stagingDir)
+    {
+        // The staging folder is new for every extraction, so there is never an old python/ folder
+        // to clear first.
+        var pythonDir = Path.Combine(stagingDir, "python");
 
         using var source = asm.GetManifestResourceStream(PythonEmbedResource)
             ?? throw new InvalidOperationException("Embedded Python interpreter not found.");
@@ -144,8 +253,7 @@
             {
                 source.CopyTo(target);
             }
-            // overwriteFiles covers a python folder the delete above could not remove.
-            System.IO.Compression.ZipFile.ExtractToDirectory(zipPath, pythonDir, overwriteFiles: true);
+            System.IO.Compression.ZipFile.ExtractToDirectory(zipPath, pythonDir);
         }
         finally
         {
